Radio button widgets get a round background and border only when their check style is Circle; every other style is boxed in a rectangle. Let users ask for a round button whatever mark it shows, off by default so existing forms look the same.

Both drawing methods decide the shape with the same test, CheckStyle equal to PdfCheckStyle.Circle. The background comment spells out the result: Circle fills an ellipse inscribed in Width by Height, and any other style fills the whole rectangle. The mark and the outline are therefore tied together. Someone who wants a different mark inside a round button has no way to say so, although round is the usual look for a radio button.

I add a public boolean, RoundOutline, and let either it or the Circle style select the ellipse. Simply making every radio button round would alter the look of forms that rely on the rectangle today, so the switch has to be opt-in. It also has to reach both methods: if only the background honoured it, a round fill would sit under a border still chosen by style. The background comment needs rewording too, since style alone no longer decides.

Take a 20 by 20 appearance with a background colour, a border of width 2 and a style other than Circle. Today the fill covers the full 20 by 20 rectangle, and the border test fails, so the ellipse case is skipped. With RoundOutline set to true, the fill becomes an ellipse 20 wide and 20 high, and the border takes the existing ellipse case, 18x18 at (1, 1). With RoundOutline left false, both tests reduce to the present one. Circle stays round with either value.

The value lives only on the object and is not written to the document, so a widget that PdfField builds from a loaded dictionary starts at false; the property's comment says this. It has to be set before the appearance is drawn, and whether setting it later triggers a redraw in the base class still has to be checked. A test should pin down the shape of fill and border for Circle and for one other style, each with the option off and on.

@@ -53,6 +53,16 @@
         }
         #endregion
 
+        #region RoundOutline
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets whether the background and border are drawn as an ellipse for every check
+        /// style. When false, which is the default, only the Circle style is drawn that way.
+        /// Set it before the appearance is drawn. The value is not saved in the document.
+        /// </summary>
+        public bool RoundOutline { get; set; }
+        #endregion
+
         #region Appearance
         // ------------------------------------------------------------------
         /// <summary>
@@ -68,9 +78,9 @@
             {
                 PdfBrush brush = new PdfBrush(bgCol);
 
-                // A Circle style fills an ellipse inscribed in Width by Height. Any other style
-                // fills the whole rectangle.
-                if (this.CheckStyle == PdfCheckStyle.Circle)
+                // A Circle style or a round outline fills an ellipse inscribed in Width by Height.
+                // Anything else fills the whole rectangle.
+                if (this.RoundOutline || this.CheckStyle == PdfCheckStyle.Circle)
                 {
                     state.Graphics.DrawEllipse(brush, 0d, 0d, state.Width, state.Height);
                 }
@@ -122,7 +132,8 @@
 			{
 				PdfPen pen = new PdfPen(brCol, borderWidt);
 
-				if (this.CheckStyle == PdfCheckStyle.Circle)
+				// The same test as for the background, so that fill and border share one shape.
+				if (this.RoundOutline || this.CheckStyle == PdfCheckStyle.Circle)
 				{
                     // The stroke is centred on the path, so the shape is offset by half the width
                     // and shrunk by the full width to keep the stroke inside. For example, a 20x20
